Sx can read a KiCad record and write one back, but it gives no proper way to change one in between. To set a symbol property, or a number such as a position, a caller has to reach into `Items` and build atoms by hand. That makes it easy to leave a word unquoted when it needs quotes, or to write a number with a comma or an exponent, and KiCad then cannot read the file. I want real editing support: replace, add or drop a child record while keeping its order, and set a text or number field safely in place.

Sx is a read-and-write tree for KiCad's notation, but its reading side is much richer than its changing side. On the reading side there are `All` and `One` to find child lists by head, `Text` to get an unescaped atom, and `Num` to parse a number in the invariant culture. On the building side there are only `List`, `Word` and `Str`, which make fresh nodes. Between "I found the record" and "write it out" there is nothing. The only way to change a field is to assign into `Items` directly, and every caller has to make the same decisions about quoting and number format by itself.

Those decisions are easy to get wrong. `Text` runs `Unescape` on whatever atom sits at the index, bare or quoted. So a bare word holding a backslash does not read back as written. A word with a space or a bracket in it also cannot stand bare in the output. A caller who writes `Items[2] = Sx.Word(newValue)` produces a broken file whenever the value has a space.

Numbers have a similar problem. `Num` is careful to parse in the invariant culture, but nothing writes in it. The natural `Sx.Word(x.ToString())` gives "0,3" under a comma culture. Even with the invariant culture, .NET's shortest round-trip form gives "0.30000000000000004" for 0.1 + 0.2 and "1E-05" for 0.00001. The second of these is not something KiCad's own reader is likely to accept.

So the feature has four parts, each mirroring something that already exists on the reading side. `Put` is the writing counterpart of `One`: it takes a list and stands it where the first child list with the same head is, or appends it when there is none. Replacing in place matters because KiCad records have a conventional order, and a symbol's properties would otherwise move to the end each time one is edited. A second overload of `Put` takes a head and values, so `Put("at", Number(1.27), Number(0), Number(0))` works without spelling out `List(Word(...))`. `Remove` takes out every child list with a head and returns how many went. `SetText` and `SetNum` are the counterparts of `Text` and `Num` and use the same `i + 1` indexing, so index 0 is the first atom after the head.

I considered a single generic setter that takes an `Sx` at an index. The code already suggests that shape, since `Items` is a plain list. But that just moves the quoting and formatting choice back to the caller, which is the problem I am solving. Splitting by kind lets each setter own the rule for its kind.

The rule in `SetText` is that a quoted atom stays quoted. Otherwise, a word stays a word only when the new text can be read back as that same bare word. That means it is not empty and has no whitespace, parenthesis, double quote or backslash. The backslash is on that list because `Text` would unescape it. The check lives in a private `IsBare` next to `Str`, since the two describe the same boundary. When the text cannot stand bare, `SetText` goes through `Str`, which already escapes backslash, quote and newline.

For example, take `(property "Value" "10k")` and call `SetText(1, "4.7k \"x\"")`. It stores the atom through `Str`, so it holds the escaped form, and `Text(1)` gives back `4.7k "x"` exactly. Setting a bare `hide` word to "my value" turns it into a quoted string instead of two words.

Numbers go through a new public factory, `Number`, which `SetNum` uses and callers can use with `Put`. It formats with "0.##########" in the invariant culture. That gives a point, no exponent, no trailing zeros and at most ten decimals. So 1.0 becomes "1", 2.54 stays "2.54", 0.1 + 0.2 becomes "0.3", and 0.00001 becomes "0.00001" rather than "1E-05". Two edge cases need care. First, -0.0, or a tiny negative value that rounds to nothing, comes out as "-0" from this format. I compare the written string and turn it into "0", which covers both cases in one place. Second, NaN and infinities would format as words that `Num` might even parse back. KiCad cannot use them, though, so `Number` throws `ArgumentOutOfRangeException` for anything that is not finite.

`Put` guards its inputs. The item must be a list whose head is a word. An atom, an empty list, or a list headed by a list all have an empty `Head`, and matching on "" would replace an arbitrary child. These throw `ArgumentException`. Putting into an atom throws `InvalidOperationException`, because an atom's `Items` is an empty list that `Write` never looks at, and anything put there would silently vanish. `Remove` and `Put` both match only `IsList` children, so a stray word that happens to equal a head is never touched. This is slightly stricter than `All`, which compares heads of any item, but an atom's head is always "" so the two agree for any real head.

Nothing existing changes behaviour. `Text`, `Num`, `List`, `Word`, `Str` and the reader and writer keep their lines. The new members only add to the surface, and the class summary gains a sentence pointing at them. `SetText` and `SetNum` index `Items` the way `Text` and `Num` do, so an index past the end throws `ArgumentOutOfRangeException` just as reading there does. Setting a field never appends one; a caller who needs a new field builds the list and calls `Put`.

Tests should check round trips through the writer. Parse a small symbol record, `Put` a property that exists and one that does not, and check that the first keeps its position and the second lands last. `SetText` with spaces, quotes, a backslash and the empty string should all read back unchanged through `Text` after the tree is written and parsed again. `Number` needs its own cases: 1.0, 2.54, 0.1 + 0.2, 0.00001, -0.0 and -1e-12 should give "1", "2.54", "0.3", "0.00001", "0" and "0", and NaN should throw. There should also be a run under a comma culture, to show the output does not depend on the thread's culture. Finally, `Remove` should report the count it took and leave same-named words alone.

@@ -4,7 +4,9 @@
 namespace PcbTrace.Infrastructure;
 
 /// <summary>KiCad's own record notation: a word or a number <c>Atom</c>, with a <c>Quoted</c> one a
-/// string; a list's <c>Items</c>, whose first one is its <c>Head</c>.</summary>
+/// string; a list's <c>Items</c>, whose first one is its <c>Head</c>. A tree read with <see cref="Parse"/>
+/// can be changed in place with <see cref="Put(Sx)"/>, <see cref="Remove"/>, <see cref="SetText"/> and
+/// <see cref="SetNum"/>, and written back with <see cref="Write"/>.</summary>
 public sealed class Sx
 {
     public string? Atom { get; init; }
@@ -24,21 +26,63 @@
     public IEnumerable<Sx> All(string head) => Items.Where(i => i.Head == head);
     public Sx? One(string head) => All(head).FirstOrDefault();
 
+    /// <summary>Put <paramref name="item"/> where the first list with its head stands, or at the end when
+    /// there is none, so a record keeps the order it was read in; the item is returned.</summary>
+    public Sx Put(Sx item)
+    {
+        if (!IsList)
+            throw new InvalidOperationException("An atom has no items to put into.");
+        if (!item.IsList || item.Head == "")
+            throw new ArgumentException("Only a list with a word for its head can be put.", nameof(item));
+        var at = Items.FindIndex(i => i.IsList && i.Head == item.Head);
+        if (at < 0) Items.Add(item);
+        else Items[at] = item;
+        return item;
+    }
+
+    /// <summary>Put a list of <paramref name="head"/> and these <paramref name="values"/>, as <see cref="Put(Sx)"/>.</summary>
+    public Sx Put(string head, params Sx[] values) => Put(List([Word(head), .. values]));
+
+    /// <summary>Take out every list with that head; the count taken out is returned.</summary>
+    public int Remove(string head) => Items.RemoveAll(i => i.IsList && i.Head == head);
+
     /// <summary>The text of the atom at <paramref name="i"/> of this list: a name, a number, a string;
     /// a string's escapes are as KiCad writes them.</summary>
     public string Text(int i) => Unescape(Items[i + 1].Atom ?? "");
+    /// <summary>Set the atom at <paramref name="i"/> to <paramref name="text"/>: a string stays a string, and
+    /// a word becomes one when the text cannot be read back as a bare word.</summary>
+    public void SetText(int i, string text) => Items[i + 1] = Items[i + 1].Quoted || !IsBare(text) ? Str(text) : Word(text);
     /// <summary>
     /// Numbers are read in the invariant culture, since KiCad always writes a point, not a comma.
     /// </summary>
     public double Num(int i) => double.Parse(Items[i + 1].Atom!, CultureInfo.InvariantCulture);
+    /// <summary>Set the atom at <paramref name="i"/> to <paramref name="value"/>, written as <see cref="Number"/> writes it.</summary>
+    public void SetNum(int i, double value) => Items[i + 1] = Number(value);
 
     /// <summary>A list of these items.</summary>
     public static Sx List(params Sx[] items) => new() { Items = items.ToList() };
     public static Sx Word(string atom) => new() { Atom = atom };
 
+    /// <summary>
+    /// A number in the form KiCad reads: a point, no exponent, no trailing zeros, at most ten decimals,
+    /// and no minus on a zero.
+    /// </summary>
+    public static Sx Number(double value)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A number in a record must be finite.");
+        var written = value.ToString("0.##########", CultureInfo.InvariantCulture);
+        return Word(written == "-0" ? "0" : written);
+    }
+
     /// <summary>A <c>"</c>string<c>"</c>, with its quote and backslash and newline written as KiCad
     /// reads them.</summary>
     public static Sx Str(string text) => new() { Atom = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n"), Quoted = true };
+
+    /// <summary>Whether <paramref name="text"/> reads back as the same bare word: not empty, and with no space,
+    /// bracket, quote or backslash in it.</summary>
+    private static bool IsBare(string text) =>
+        text.Length > 0 && !text.Any(c => char.IsWhiteSpace(c) || c is '(' or ')' or '"' or '\\');
 
     public static string Unescape(string written)
     {
